The weapon chair controller says it eases Stretch toward its target, but Stretch moves at a constant speed and stops dead on arrival. The interpolation curve designers can set has no influence on that movement.

Make the curve shape the approach: full speed far from the target, then slowing as the curve dictates, with 0 on the curve's horizontal axis meaning "at the target". How close slowing begins and how slow it may get should be adjustable, and Stretch must still arrive. Newly added components should start with a sensible curve. Components whose curve has no keys must move as they do today.

The header promises that Stretch is eased toward its target, but the movement at the end of Update is a plain Vector2.MoveTowards with a step of maxRotationSpeed times the frame time. That is linear motion: the step is the same whether the target is far away or almost reached, and the last step simply lands on it. The serialized interpolationCurve sits right beside the multipliers, yet the movement never consults it, so whoever edits it in the inspector sees no difference in the approach.

The first question is what the curve's horizontal axis should mean. The obvious reading of an interpolation curve is progress from a start point to an end point. That needs a remembered start, and it works badly here because the target is worked out again every frame. While the chair turns, each small shift of the target would either restart the progress or stretch it in the middle of the move, and both show up as jerks.

I therefore use the remaining distance instead. The distance between the current Stretch and the target, divided by an easing distance, gives a position from 0 at the target to 1 at the edge of the easing zone. The curve's value there is the share of maxRotationSpeed to use. This needs no state between frames, so a moving target or a Stretch value written by other code is picked up naturally on the next frame.

Another option is to pass the target itself through the curve. That changes where Stretch comes to rest rather than how it gets there, which does not match the header's description and would alter every settled pose. Scaling only the speed leaves the destination alone, and keeping MoveTowards means a step still cannot overshoot.

Take maxRotationSpeed 1, a frame of 0.02 s, an easing distance of 0.25 and an ease-in-out curve from (0, 0) to (1, 1). At 0.5 from the target, the present step is 0.02 and stays 0.02, because that is outside the zone. At 0.125 the present step is again 0.02, while the curve is read at 0.5, gives 0.5, and the step becomes 0.01. The slowdown is gradual because the ratio falls as Stretch closes in.

A curve that starts at 0 brings its own problem: the speed would fade toward nothing and Stretch would creep without ever quite arriving. So the speed needs a floor, a minimum share of maxRotationSpeed. With a floor of 0.1, at a distance of 0.025 the curve is read at 0.1 and gives about 0.028, the floor lifts that to 0.1, and the step is 0.002. At 0.01 from the target, today's code lands in a single frame; the new movement takes about five at that pace, and then lands exactly. The upper end is limited to 1, so a curve that bulges above 1 cannot break the promise that maxRotationSpeed is the cap.

The empty curve needs care as well. An AnimationCurve without keys evaluates to 0, which would be taken as a request for the slowest possible speed. A component whose curve was never filled in should go on moving as it does now, so a null or keyless curve returns the full maxRotationSpeed. An easing distance of zero or less does the same, which also avoids the division by zero and gives designers a simple off switch.

Components that already carry a curve with keys will behave differently, and that is the point of the work. Their new settings take the field initialisers, 0.25 and 0.1, so the curve takes effect without anyone touching the component. A curve drawn the other way round, falling from 1 to 0, would slow down at the edge of the zone and speed up near the target, so the comment on the field has to state which end is the target. Existing prefabs probably deserve a quick look for that.

For new components, Reset is the natural place to supply a starting curve, since it already fills in the module reference. It sets the ease-in-out curve only when there are no keys, in the same spirit as the existing lookup that only fills a missing module. Awake stays out of this: giving a runtime instance a curve there would change the movement of components that have none today.

One consequence I accept is that Stretch trails a steadily moving target a little. Inside the zone it settles at the distance where the eased speed matches the target's speed. That lag stays within the easing distance as long as the target is slower than maxRotationSpeed, and a smaller easing distance reduces it. The speed is also sampled once per frame, so the approach varies slightly with frame rate, although the end point does not.

Tests should pin the step sizes above at 0.5, 0.125 and 0.025, and check that Stretch reaches the target exactly after enough frames with a curve starting at 0. They should also confirm that a null curve, a keyless curve and a zero easing distance each give the constant step, that a curve value above 1 does not exceed the cap, and that Reset leaves a curve that already has keys untouched.

@@ -2,6 +2,10 @@
  * Eases a composite weapon's Stretch toward its target stretch. The target is raised by how far
  * this transform is turned from rest and by the pivot's upward pitch. It only acts on modules
  * whose turret rotates locally.
+ *
+ * Far from the target the speed is maxRotationSpeed. Within easingDistance of it,
+ * interpolationCurve scales that speed down, though never below minSpeedFraction of it. Without
+ * curve keys or an easing distance the speed is constant.
  */
 using UnityEngine;
 
@@ -19,8 +23,21 @@
         [SerializeField]
         public float pitchMultiplier;
 
+        // Share of maxRotationSpeed to use, read from 0 (at the target) to 1 (easingDistance
+        // away from it). A curve that rises from 0 to 1 slows down on arrival.
         [SerializeField]
         public AnimationCurve interpolationCurve;
+
+        // How far from the target, in Stretch units, slowing down begins. Zero or less turns
+        // the easing off.
+        [SerializeField]
+        public float easingDistance = 0.25f;
+
+        // Lowest share of maxRotationSpeed while easing, so that a curve starting at 0 still
+        // lets Stretch arrive.
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        public float minSpeedFraction = 0.1f;
 
         [SerializeField]
         public float maxRotationSpeed;
@@ -41,10 +58,37 @@
 
         public void Reset()
         {
+            // New components start with a smooth slowdown; a curve that has keys is kept.
+            if (!HasCurve())
+            {
+                interpolationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+            }
+
             if (compositeWeaponModule == null && transform.parent != null)
             {
                 compositeWeaponModule = transform.parent.GetComponentInParent<CompositeWeaponModule>();
             }
+        }
+
+        // A curve without keys evaluates to 0 everywhere, so it counts as no curve at all.
+        private bool HasCurve()
+        {
+            return interpolationCurve != null && interpolationCurve.length > 0;
+        }
+
+        // Speed in Stretch units per second at the given distance from the target.
+        private float GetEasedSpeed(float distance)
+        {
+            if (!HasCurve() || easingDistance <= 0)
+                return maxRotationSpeed;
+
+            if (distance >= easingDistance)
+                return maxRotationSpeed;
+
+            // With easingDistance 0.25, a distance of 0.125 reads the curve at 0.5.
+            var fraction = interpolationCurve.Evaluate(distance / easingDistance);
+
+            return maxRotationSpeed * Mathf.Clamp(fraction, minSpeedFraction, 1f);
         }
 
         public void Update()
@@ -88,12 +132,16 @@
             }
 
             // maxRotationSpeed caps the change per second; at 1, with a 0.02 s frame, Stretch
-            // moves at most 0.02 toward the target.
+            // moves at most 0.02 toward the target. Close to the target the eased speed is lower.
+            Vector2 current = compositeWeaponModule.Stretch;
+            Vector2 target = strechTarg;
+            var speed = GetEasedSpeed(Vector2.Distance(current, target));
+
             compositeWeaponModule.Stretch =
                 Vector2.MoveTowards(
-                    compositeWeaponModule.Stretch,
-                    strechTarg,
-                    maxRotationSpeed * Time.deltaTime
+                    current,
+                    target,
+                    speed * Time.deltaTime
                 );
         }
     }
